When the shop has only one banner, it still shows the next and back arrows and the page marker, although there is nothing to page to. Show those controls only when there are at least two banners to move between. This should also hold when the banner list is refreshed while the shop is open, so players are not offered arrows that lead nowhere.

In Setup, the only case that hides btn_banner_page_next and btn_banner_page_back is the else branch, which its comment describes as the one without banners. As soon as there is one banner, both arrows stay on screen. Going by that comment, UpdateBanner is wired to them then, and with a single page it probably just lands on the same banner again. The marker strip under trs_banner_page is not touched by that branch at all, so one lone marker probably sits there as well. The cause is that the present split asks whether any banner exists, while the useful question is whether there is a second one.

UpdateList has the same gap from another side. When new banners arrive it calls banner.UpdateBanner and then ResetBannerPage, and nothing there looks at how many came in. If the shop opens with three banners and a refresh leaves one, the arrows remain although paging no longer makes sense. Changing only the condition in Setup would miss this, so I want one small method, UpdatePagingVisible, that takes the banner count and is called from both places.

That method takes the smaller of the incoming count and banner_pages.Length and shows the controls only when the result is above one. Using the incoming count alone is tempting, but the refresh path does not build markers, so a shop opened with one banner and refreshed to three still has a single marker and probably nothing to step through. Showing arrows there would bring back the same dead control. When banner_pages is null, which is what I expect for a shop opened without banners, the count is treated as zero. I toggle the trs_banner_page object rather than individual markers, because the strip as a whole means nothing with one page. It still has to be checked in the prefab that this transform holds only the markers and not the banner image.

With one banner at Setup, the else branch is skipped today and both arrows stay active; with the new call the smaller count is 1, so the arrows and the strip go inactive. With three banners the result is 3 and all of them are active. With null or empty banners the arrows are hidden as before, and the strip is now hidden too. On a refresh from three banners to one, the smaller count is 1 and the controls disappear; a later refresh back to three gives 3 and they return, because the method sets the state both ways.

A refresh from three to two keeps the controls visible with three markers. That mismatch between markers and banners exists already and is a separate matter, so I leave it alone. A test should pin down the active state of both arrows and the strip for zero, one and two banners at Setup, then for refreshes from three to one, back to three, and from one to three, where they stay hidden.

@@ -215,6 +215,8 @@
 			{
 				banner.UpdateBanner(banners);
 				ResetBannerPage();
+				// The refreshed list may have a different number of banners.
+				UpdatePagingVisible(banners.Length);
 			}
 			
             tab_items = CreateTabItem(tab_idx);
@@ -332,12 +334,10 @@
 					UpdateBanner(false);
 				});
 			}
-			else
-			{
-				// Without banners the paging buttons are hidden, and UpdateBanner is never wired.
-				btn_banner_page_next.gameObject.SetActive(false);
-				btn_banner_page_back.gameObject.SetActive(false);
-			}
+
+			// The paging controls are hidden with fewer than two banners. Without any banner,
+			// UpdateBanner is never wired.
+			UpdatePagingVisible((banners != null) ? banners.Length : 0);
 
 			// オファー(スペシャルショップ)リンクボタン
 			if (is_ofr)
@@ -401,6 +401,25 @@
 			view_banner_page_idx = 0;
 		}
 
+		/// <summary>
+		/// バナーの前後ボタンとページ表示の切り替え
+		/// </summary>
+		/// <param name="banner_cnt">表示するバナーの数。2つ以上ある場合のみページ送りを表示する。</param>
+		private void UpdatePagingVisible(int banner_cnt)
+		{
+			// Paging cannot go past the markers that were built, so the smaller count decides.
+			int page_cnt = 0;
+			if (banner_pages != null)
+			{
+				page_cnt = Mathf.Min(banner_cnt, banner_pages.Length);
+			}
+
+			bool is_visible = (page_cnt > 1);
+			btn_banner_page_next.gameObject.SetActive(is_visible);
+			btn_banner_page_back.gameObject.SetActive(is_visible);
+			trs_banner_page.gameObject.SetActive(is_visible);
+		}
+
         private SCProductItem[] CreateTabItem(int type)
         {
             List<SCProductItem> items = new List<SCProductItem>();
